Saving a paid member class stops at the first failed check, so someone with a bad validity period, a missing present amount and wrong gift counts has to save again and again to learn about each one. The gift count message is also the same for both gift sections and never says which row is wrong. A failed save should list every problem this screen checks, in today's order, and gift count problems should name the section and rows. A switched-on section whose gift list is missing should be reported too. Other messages keep their wording, and valid classes save as before.

OnValidate today works with a single ObjResult whose Status starts at 0. Each failing check writes its text into Msg and returns at once. That is simple, but it means the order of the checks decides what the user learns. A form with four mistakes takes four failed saves before the last one comes to light, although every value needed to find them all is already in the entity on the first attempt.

The gift checks have a second weakness. The loops over Gifts1 and Gifts2 end in exactly the same text, "张数必须为大于0的整数。", and both leave at the first bad row. When GiftTicketFlag and OpenCardGiftFlag are both on, the message does not tell the user which of the two lists to look at, let alone which row. With a long list that turns into a search.

The core of my solution is to replace the early returns with a list of messages. Every check adds its text and lets the next one run, and only after the last check do I ask whether anything was collected. If so, I return a fresh ObjResult with Status 0 and the joined text. The messages keep the sequence of the checks, so whoever knows today's behaviour sees the familiar first message first, followed by the rest.

An alternative is to keep a single result and append to Msg inside every branch. I decide against it because each branch would then have to care about separators, and success would have to be inferred from an empty string. A list separates finding problems from presenting them, and the count is an unambiguous test. I also leave the conditions inside OnValidate instead of moving each into its own method, since they are short and read well in sequence.

The base validation stays behind the local checks. It still runs only when none of them complains, and its failure result is still returned as it is. Merging its message into mine is tempting, but I do not know what it assumes about the entity, and it probably expects values that have already passed here. The consequence is that a problem found only by the base check can still appear on a second attempt. I accept that and keep the promise limited to the checks of this screen.

For the separator I use "<br>". The text that GetOpenSerMsg assigns in its catch block already ends with that tag and reaches the user through the same Msg field, so the page probably renders it as markup. That trailing tag also needs care: blindly joining would produce a double break after the service message. The joining method therefore adds a separator only if the text so far does not already end with one. A message that stands alone passes through untouched, including the service message with its own ending.

The whole number rule is written out three times today, once for Validity and once in each gift loop, always with the same pattern and a comparison against zero. Since I rewrite all three places, I give the rule one home. It refuses empty text first, then applies the same pattern, then requires a value above zero. "3" passes, while "", "0", "-2" and "abc" fail, which is what the present conditions give. "+3" is still accepted because the pattern allows a sign, and I see no reason to tighten that here.

For the gift rows I first collect the counts as text and hand that list to a shared method together with the section name. I prefer this over passing the gift collections themselves, because the element types of Gifts1 and Gifts2 do not have to be the same for it to work. The method counts rows from one and gathers the failing numbers. It adds at most one message per section, so a list full of blanks does not flood the screen.

Row numbers are written compactly. Failing rows 2, 4, 5 and 6 become "2、4-6", and a single row stays a plain number. Because the rows are gathered in ascending order, it is enough to extend a run while the next number is exactly one higher. The numbering relies on the gifts arriving in the order in which the page displays them, which is probably so but still has to be checked on the form.

Take a class with Validity "0", PresentAmtFlag on with an amount of 0, and GiftTicketFlag on with counts "3", "" and "abc". Today the result is only "有效期必须是大于0的整数。", and the other two problems stay hidden. Afterwards the message is "有效期必须是大于0的整数。<br>请输入赠送金额,赠送金额必须大于0。<br>礼券赠送第2-3行：张数必须为大于0的整数。". Status is 0 in both cases, so whatever looks only at the status sees no difference.

Take as a second case a class that is fine except that the second of two open card gifts has the count "0". Today the text is "张数必须为大于0的整数。"; afterwards it is "开卡赠送第2行：张数必须为大于0的整数。". This is the one existing message whose wording changes even when it is alone. Any script that compares that exact text would notice, though matching on a display sentence seems unlikely. The two section names follow from the flags and should be compared with the captions on the page.

Letting all checks run has a side effect I have to handle. The gift loops are now reached even if an earlier check has failed, so a list that is null would throw in a situation where the user today at least gets the earlier message. I therefore report a missing list as a problem of its section. A null count is treated like a blank one and its row is named. An empty list is a different matter: it passes today with the flag on, and it keeps passing.

The second side effect is cost. GetOpenSerMsg is now called whenever OverDownVipClsId is filled, even if Validity is already wrong, whereas today an invalid Validity returns before it. It probably asks the database server, so a failed save may do one more lookup. That only concerns failing attempts with a downgrade class set, and leaving the check out would hide exactly the kind of problem this is meant to reveal. It can never coincide with the consumption limit message, because that one needs OverDownVipClsId to be empty.

Tests should pin down the combined message and its order for the first example, and that each non-gift message alone is identical to today's. They should cover both gift sections failing together, rows that form a run next to a lone row, a null list against an empty one, and the service message followed by another problem with only one break between them. Finally, a test should confirm that the base validation is not called while any local problem exists, and that its own failure comes back unchanged. The description at the top of the file also has to mention the collected message, since it explains how OnValidate proceeds.

@@ -2,7 +2,9 @@
  * Manages paid member classes: it filters the class list, validates edits, saves them and supplies
  * brand or category rows for rebate settings. OnSqlFilter limits the list to classes with PaidFlag
  * '1', and OnSaveEntity sets that flag on every save, so classes saved here show up in this list.
- * OnValidate runs its own checks first and calls the base validation only when they all pass.
+ * OnValidate runs all of its own checks and reports every problem in one message; gift count
+ * problems name the gift section and the rows. The base validation is called only when all of
+ * those checks pass.
  * OnSaveEntity writes a gift ticket activity under the class Id before the base save. The pick
  * methods use pickName to choose between ItemBrandPick and ItemClsPick.
  */
@@ -19,6 +21,7 @@
 using ZalvoRa.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -32,6 +35,27 @@
     /// </summary>
     public class VipFeeClsController : VipClsController
     {
+        /// <summary>
+        /// Stands between two problems in a validation message. It is the same tag that the
+        /// message of GetOpenSerMsg already ends with.
+        /// </summary>
+        private const string ErrorSeparator = "<br>";
+
+        /// <summary>
+        /// Name of the Gifts1 section in validation messages.
+        /// </summary>
+        private const string GiftTicketSection = "礼券赠送";
+
+        /// <summary>
+        /// Name of the Gifts2 section in validation messages.
+        /// </summary>
+        private const string OpenCardGiftSection = "开卡赠送";
+
+        /// <summary>
+        /// Follows the section name when a section is switched on but its gift list is missing.
+        /// </summary>
+        private const string MissingGiftsMsg = "：没有收到赠送明细，请重新设置。";
+
         protected override string GetFuncId()
         {
             return "0681";
@@ -87,15 +111,15 @@
 
         protected override ObjResult OnValidate(VipCls entity)
         {
-            // Status stays 0 until every check passes, so each early return reports failure along
-            // with its message.
-            ObjResult result = new ObjResult { Status = 0 };
+            // Each check adds its message here and lets the next check run, so one attempt to save
+            // shows everything that has to be corrected. The messages keep the order of the
+            // checks.
+            List<string> errors = new List<string>();
 
             //限定有效期必须为大于0的整数
-            if (!Regex.IsMatch(entity.Validity.VarToStr(), @"^[+-]?\d*$") || entity.Validity.VarToFloat() <= 0)
-            {
-                result.Msg = "有效期必须是大于0的整数。";
-                return result;
+            if (!IsPositiveWholeNumber(entity.Validity.VarToStr()))
+            {
+                errors.Add("有效期必须是大于0的整数。");
             }
 
             // A consumption limit counts as set unless it is empty or "0", and then a downgrade
@@ -104,7 +128,7 @@
             {
                 if (entity.OverDownVipClsId.VarToStr() == "")
                 {
-                    result.Msg = "您设置了消费限额，请设置超额度后降级类别。"; return result;
+                    errors.Add("您设置了消费限额，请设置超额度后降级类别。");
                 }
             }
             //检测是否开启服务器服务
@@ -113,53 +137,62 @@
                 string overDownClsSerOpen = GetOpenSerMsg();
                 if (!string.IsNullOrEmpty(overDownClsSerOpen))
                 {
-                    result.Msg = overDownClsSerOpen;
-                    return result;
+                    errors.Add(overDownClsSerOpen);
                 }
             }
 
             if (entity.PresentAmtFlag && entity.PresentAmt.VarToFloat() <= 0)
             {
-                result.Msg = "请输入赠送金额,赠送金额必须大于0。";
-                return result;
+                errors.Add("请输入赠送金额,赠送金额必须大于0。");
             }
             if (entity.PresentIntegralFlag && entity.PresentIntegral.VarToFloat() <= 0)
             {
-                result.Msg = "请输入赠送积分,赠送积分必须大于0。";
-                return result;
+                errors.Add("请输入赠送积分,赠送积分必须大于0。");
             }
             if (entity.GiftTicketFlag == true)
             {
-                // Returns on the first bad gift row. "3" continues; "", "0" and "abc" all reach
-                // the error message.
-                foreach (var item in entity.Gifts1)
-                {
-                    if (item.GiftNumber.ToString() == "") { }
-                    else if (Regex.IsMatch(item.GiftNumber.ToString(), @"^[+-]?\d*$"))
-                    {
-                        if (item.GiftNumber.ToString().VarToFloat() > 0) { continue; }
-                    }
-                    result.Msg = "张数必须为大于0的整数。";
-                    return result;
+                // This point is reached even when an earlier check failed, so a missing list must
+                // not throw and lose the messages collected so far. An empty list is accepted.
+                if (entity.Gifts1 == null)
+                {
+                    errors.Add(GiftTicketSection + MissingGiftsMsg);
+                }
+                else
+                {
+                    List<string> giftNumbers = new List<string>();
+                    foreach (var item in entity.Gifts1)
+                    {
+                        giftNumbers.Add(Convert.ToString(item.GiftNumber));
+                    }
+                    AddGiftNumberErrors(errors, GiftTicketSection, giftNumbers);
                 }
             }
 
             if (entity.OpenCardGiftFlag == true)
             {
-                foreach (var item in entity.Gifts2)
-                {
-                    if (item.GiftNumber.ToString() == "") { }
-                    else if (Regex.IsMatch(item.GiftNumber.ToString(), @"^[+-]?\d*$"))
-                    {
-                        if (item.GiftNumber.ToString().VarToFloat() > 0) { continue; }
-                    }
-                    result.Msg = "张数必须为大于0的整数。";
-                    return result;
-                }
-            }
+                if (entity.Gifts2 == null)
+                {
+                    errors.Add(OpenCardGiftSection + MissingGiftsMsg);
+                }
+                else
+                {
+                    List<string> giftNumbers = new List<string>();
+                    foreach (var item in entity.Gifts2)
+                    {
+                        giftNumbers.Add(Convert.ToString(item.GiftNumber));
+                    }
+                    AddGiftNumberErrors(errors, OpenCardGiftSection, giftNumbers);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return new ObjResult { Status = 0, Msg = JoinErrors(errors) };
+            }
+
             // Base validation runs only after every local check passes, and its failure result is
             // returned unchanged.
-            result = base.OnValidate(entity);
+            ObjResult result = base.OnValidate(entity);
             if (result.Status != 1)
             {
                 return result;
@@ -188,6 +221,88 @@
 
             }
             return resultMsg;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number above 0. "3" and "+3" are; "", "0", "-2",
+        /// "1.5" and "abc" are not.
+        /// </summary>
+        private static bool IsPositiveWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Regex.IsMatch(text, @"^[+-]?\d*$") && text.VarToFloat() > 0;
+        }
+
+        /// <summary>
+        /// Checks the gift counts of one section and adds at most one message, which names the
+        /// section and all rows with a bad count. Rows are counted from 1.
+        /// </summary>
+        private static void AddGiftNumberErrors(List<string> errors, string section, List<string> giftNumbers)
+        {
+            List<int> badRows = new List<int>();
+            for (int i = 0; i < giftNumbers.Count; i++)
+            {
+                if (!IsPositiveWholeNumber(giftNumbers[i]))
+                {
+                    badRows.Add(i + 1);
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                errors.Add(section + "第" + FormatRows(badRows) + "行：张数必须为大于0的整数。");
+            }
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers in short form: 2, 4, 5 and 6 become "2、4-6".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // Move end to the last row of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end == start)
+                {
+                    parts.Add(rows[start].ToString());
+                }
+                else
+                {
+                    parts.Add(rows[start].ToString() + "-" + rows[end].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// Joins the collected problems into one message. A single problem is returned as it is.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            string text = "";
+            foreach (string error in errors)
+            {
+                // The message of GetOpenSerMsg brings its own break, so no second one is added
+                // after it.
+                if (text != "" && !text.EndsWith(ErrorSeparator, StringComparison.Ordinal))
+                {
+                    text += ErrorSeparator;
+                }
+                text += error;
+            }
+            return text;
         }
 
         protected override void OnNewEntity(VipCls entity)
